The per-field crop result test includes a third field meant to show that the crop filter leaves other crops out. That field points at a culture id nobody seeds, so it could be missing from the result for the wrong reason. Make its exclusion prove the filter, for revenue as well as costs, and check that the field reads correctly when its own crop is requested.

The third field, H8T3, is created with `soja.Id + 1` as its culture. That is only a number next to a real id; the test creates no culture for it. The comment beside it credits the soja filter with dropping the field and its cost of 70, but the setup does not establish that. A reader that looks up each field's culture and discards fields without one would drop H8T3 even if it ignored `IdCultura` completely. If some other row happened to own that id, the field would silently belong to an unrelated culture.

The data also has a gap on the revenue side. The only amount posted for the third field is the 70 on its cost centre, while the 9000 credited to the unit goes to the soja sales account. Nothing shows that the reader keeps another crop's unit revenue apart. With 500 of milho revenue on the same unit, a reader that ignored the crop's account would share 9500 by 600 to 1200, giving roughly 3166.67 and 6333.33 instead of 3000 and 6000. Under the present lines that mistake has no foreign revenue to pick up, so the results of 1940 and 5280 still come out.

I seed a real milho culture with its own revenue account, placed under the same parent as `venda` through `venda.IdContaMae`. The simpler option is to seed the culture alone, but then the revenue side stays untested. The name `milho` now fits the culture better than a cost centre, so the centre becomes `c3`, in line with `c1` and `c2`. The 500 goes in its own entry, away from the 180 deduction posted with the soja revenue, so it should not disturb how that deduction is shared. This relies on the reader choosing revenue by the culture's `IdContaDeReceita`, which is probably what that property is for, but a run still has to confirm it.

Seeding the culture is not quite enough, because absence alone cannot tell a filtered field from one the reader cannot handle. I therefore read the same data a second time with the milho id. H8T3 has a production of 100 on an area of 5, so its effective yield should be 20. As the only milho field it takes the whole 500, carries the cost of 70, and ends with a result of 430. The summary of the last group should also be 430, since there is just one field to add.

The soja expectations stay exactly as they are: the summary is still 7220, and the 999 forecast still counts for nothing. What changes is how much they prove, because the unit now holds foreign revenue and the foreign field is a complete one. The comments need care too: the opening description speaks of a single filtered crop and a single read, and the remark about the 1000 and 600 holds only for soja once both crops are read.

@@ -1,10 +1,10 @@
 /*
  * Checks the per-field result of a crop. Three fields are seeded under one business unit: two of
- * the filtered crop and one of another, each with its own cost centre and a delivery of
+ * soja and one of milho, each with its own cost centre and a delivery of
  * production. Revenue and deductions are posted to the unit and costs to the field centres, with
  * one forecast among them, so the asserts trace how the reader shares unit amounts among the
- * fields and which entries it skips. The cache is dropped before the read and again in the finally
- * block.
+ * fields and which entries it skips. Each crop is read in turn. The cache is dropped before the
+ * first read and again in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,12 @@
                         return cc;
                     }
                     // Productions of 600 and 1200 on areas of 10 and 30 give the effective yields
-                    // 60 and 40. The third field uses another culture id, so the soja filter drops
-                    // it together with its cost of 70.
-                    var c1 = lavoura(soja.Id, "H8T1", 10, 600); var c2 = lavoura(soja.Id, "H8T2", 30, 1200); var milho = lavoura(soja.Id + 1, "H8T3", 5, 100);
+                    // 60 and 40. The third field grows a seeded culture with a revenue account of
+                    // its own, so only the soja filter can drop it, together with its revenue of
+                    // 500 and its cost of 70.
+                    var vendaDeMilho = conta("H8 VENDA MILHO", venda.IdContaMae, "RECEITA BRUTA", null, "CREDORA");
+                    var milho = w.Seed(new CulturaEntity { Nome = "H8 MILHO R", Ativo = true, IdContaDeReceita = vendaDeMilho.Id });
+                    var c1 = lavoura(soja.Id, "H8T1", 10, 600); var c2 = lavoura(soja.Id, "H8T2", 30, 1200); var c3 = lavoura(milho.Id, "H8T3", 5, 100);
                     LancamentoContabilBO.Partida partida(ContaContabilEntity c, int? cc, string natureza, decimal valor)
                     {
                         var p = Lancamentos.Partida(c.Id, natureza, valor);
@@ -78,8 +81,11 @@
                     // posted in the same entry is shared by that revenue into 60 and 120, while
                     // the 50 posted alone is not among the deductions asserted.
                     razao(false, partida(venda, null, "CREDITO", 9000), partida(funrural, null, "DEBITO", 180)); razao(false, partida(funrural, null, "DEBITO", 50));
-                    // Only the actual 1000 and 600 reach CUSTOS VARIAVEIS; the 999 is a forecast.
-                    razao(false, partida(sementes, c1, "DEBITO", 1000), partida(sementes, c2, "DEBITO", 600)); razao(true, partida(sementes, c1, "DEBITO", 999)); razao(false, partida(sementes, milho, "DEBITO", 70));
+                    // For soja only the actual 1000 and 600 reach CUSTOS VARIAVEIS; the 999 is a forecast.
+                    razao(false, partida(sementes, c1, "DEBITO", 1000), partida(sementes, c2, "DEBITO", 600)); razao(true, partida(sementes, c1, "DEBITO", 999));
+                    // The milho revenue sits on the same unit as the 9000 and must not be shared
+                    // among the soja fields.
+                    razao(false, partida(vendaDeMilho, null, "CREDITO", 500)); razao(false, partida(sementes, c3, "DEBITO", 70));
                     CacheProvider.RemoveCache(WorkingUnit.DatabaseName);
 
                     // The "Alfabética" order puts H8T1 before H8T2.
@@ -97,6 +103,19 @@
                     Assert.Equal(new[] { 1940m, 5280m }, grupos["RESULTADO"]);
                     // The summary of the last group adds both fields: 1940 + 5280 = 7220.
                     Assert.Equal(7220m, r.Grupos.Last().Sumario);
+
+                    // Read under its own culture, the third field does appear, so the soja read left
+                    // it out by the filter. Its 100 on an area of 5 yields 20, and 500 − 70 = 430.
+                    var m = new ResultadoPorTalhaoReader().Consulta(new PreferenciasDeResultadoPorTalhaoDTO { IdMoeda = 1, Metrica = "Valor total", CriterioDeApuracao = "Todas", Ordem = "Alfabética" },
+                        new FiltroDeResultadoPorTalhaoDTO { IdAnoAgricola = ano.Id, IdCultura = milho.Id });
+
+                    Assert.Equal(new[] { "H8T3" }, m.Talhoes.Select(t => t.CodigoDoTalhao));
+                    Assert.Equal(new[] { 20m }, m.Talhoes.Select(t => t.ProdutividadeEfetiva));
+                    var gruposDeMilho = m.Grupos.ToDictionary(g => g.NomeConta, g => g.Valores);
+                    Assert.Equal(new[] { 500m }, gruposDeMilho["RECEITA BRUTA"]);
+                    Assert.Equal(new[] { 70m }, gruposDeMilho["CUSTOS VARIAVEIS"]);
+                    Assert.Equal(new[] { 430m }, gruposDeMilho["RESULTADO"]);
+                    Assert.Equal(430m, m.Grupos.Last().Sumario);
                 }
                 finally
                 {
